The script function order() can only renumber an array's numbered values front to back. A script that wants them last to first has to rebuild the array by hand, and passing a third argument is rejected as a wrong parameter count.

Let order() accept an optional third argument that, when true, numbers those values in reverse. It should work both in place and when a new array is returned, and named keys must keep their own values. Calls with one or two arguments must behave as today. The parameter count error should state the new range of 1 to 3.

Today order() accepts one or two arguments. The check compares args.Count with 1 and 2, and anything else raises FunctionWrongParamCount with the text "%s() requires 1 or 2 params". The second argument selects between reordering the argument's own array and building a new one. Neither mode gives the script any say in the direction: array.Order() takes no argument, and the copying loop pushes each digit-keyed value as it meets it in the hash. So the sequence is always the one the array already has, and a reversed list has to be assembled in script code.

The natural place for the choice is a third boolean argument, read the way returnArray is read now: only when it is present, with absence meaning false. That leaves one- and two-argument calls on their present paths. The count check has to accept 3, and its message has to say so, because a script author who passes four arguments would otherwise be told the wrong range. That text, and the fact that three arguments no longer raise the error, are the only differences an existing script could notice. The function is registered through Add(new USpkFuncOrder()), and the parameterless constructor that call relies on does not need to change.

I want reverse to concern the numbered values only. Named keys are identified by their name, so giving "name" a different value would be corruption, not ordering. The positions of the pairs should also stay recognisable: if a named key sits between two numbered ones, it should still sit between them in the returned array. That rules out simply walking the whole hash backwards, which would move named pairs as well. Instead I gather the numbered values separately, turn that list around, and hand the values out again as the loop reaches each digit key.

Take an array with "5" holding a, "name" holding n and "9" holding b. With order(arr, true), the present loop pushes a, sets "name" to n, then pushes b. The new code collects a and b, leaves the list alone, and pushes them in that same order around "name", so the result matches. With order(arr, true, true), the present code throws on the count. The new code turns the list into b, a, so it pushes b, sets "name" to n and pushes a. The source array is only read, and every value in the result is still a clone.

The in-place mode needs more care, because the array is both source and target. I keep array.Order() as the first step, so the renumbering itself remains its responsibility, and then exchange the values among the digit keys it leaves behind. Building a reversed UAv and returning it would not do here: the mode is meant to work on the argument's own array and return true, so the script's variable has to hold the outcome.

For that exchange I take the digit-keyed pairs into a list, clone all their values, and only then write each value back under the opposite key. The list matters because calling Set while enumerating the live hash is probably an error. The early cloning matters because Set may either store the object it is given or copy into the existing one. In the second case, three values a, b, c could become c, b, c if the first slot were overwritten before it was read. With clones taken beforehand the result is c, b, a either way. Nor does the code assume which number Order starts from, since it reuses whatever keys it finds.

The boundaries need no special handling. An array with no digit keys gives an empty list, so the exchange loop does nothing and the copying branch only sets names. A single numbered value is written back to its own key. With an odd count, the middle value likewise returns to its place. One consequence is that in-place reversal replaces the numbered values with clones, which happens only when the new argument is true. It still has to be checked that Set on an existing key keeps that key's position in the hash; I expect it does.

For the filtering and collecting I use System.Linq, which needs an import. It lets the element types follow from GetHash() and Clone(), and it keeps the snapshot to a few lines. Having the copying branch use one path for both directions, with only the list reversal being conditional, also avoids two loops that could drift apart. The cost is one extra pass over the hash for a plain copy, which seems acceptable for a function that already clones every value.

Tests should pin the mixed example in both modes, with the third argument omitted, false and true. They should confirm that "name" keeps n, that the copying mode leaves the source unchanged, and that the in-place mode returns true. An in-place case with three numbered values guards against the overwrite problem, and a two-value case covers the even count. Finally, zero and four arguments should still raise FunctionWrongParamCount, now with the 1 to 3 wording, and a non-array argument should still give false, or an empty value when returnArray is set, whatever the third argument says.

@@ -1,9 +1,12 @@
 /*
- * Implements order(array, returnArray = false). When returnArray is false, it calls UAv.Order on
+ * Implements order(array, returnArray = false, reverse = false). When reverse is true, the values
+ * under digit keys are numbered from last to first in either mode, and all other keys keep their
+ * own values. When returnArray is false, it calls UAv.Order on
  * the argument's own array and returns true. When returnArray is true, it leaves the argument
  * untouched and returns a new array built from its pairs in hash order. A non-array argument gives
  * false, or an empty return value when returnArray is set.
  */
+using System.Linq;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
 using Sputnik.LUtils;
@@ -35,9 +38,9 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count < 1 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -46,6 +49,9 @@
             // The second argument is evaluated only when present. A missing second argument means
             // false, which selects the in-place mode.
             var returnArray = args.Count >= 2 && args[1].GetSv(paramStack).ToBool();
+            // The third argument is read the same way. When it is missing, the numbered values
+            // keep their present sequence.
+            var reverse = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
 
             var array = v.GetArray();
 
@@ -64,14 +70,23 @@
             {
                 // Only this fresh UAv is written to; the pairs of the source array are read and
                 // their values cloned, not moved. For example, keys "5", "name", "9" give two
-                // pushed values, 5's before 9's, plus "name" set by name.
+                // pushed values, 5's before 9's, plus "name" set by name. With reverse set, 9's
+                // value is pushed first and 5's last, and "name" is still set between them.
+                var numbered = array.GetHash()
+                    .Where(pair => UStringUtils.IsDigit(pair.Key))
+                    .Select(pair => pair.Value.Clone())
+                    .ToList();
+                if (reverse)
+                    numbered.Reverse();
+
+                var next = 0;
                 var ret = new UAv();
                 foreach (var item in array.GetHash())
                 {
                     // Digit keys are pushed so that they are renumbered in sequence, while all
                     // other keys keep their names; each value is cloned with its own type.
                     if (UStringUtils.IsDigit(item.Key))
-                        ret.Push(item.Value.Clone());
+                        ret.Push(numbered[next++]);
                     else
                         ret.Set(item.Key, item.Value.Clone());
                 }
@@ -81,8 +96,27 @@
             {
                 // The array object held by the first argument is the one reordered.
                 array.Order();
+                if (reverse)
+                    ReverseNumbered(array);
                 stack.SetRetVar(true);
             }
         }
+
+        // Exchanges the values under the digit keys of the array, so that the first such key gets
+        // the last value and so on. The keys themselves and all named pairs stay as they are.
+        private static void ReverseNumbered(UAv array)
+        {
+            // The pairs are listed first because the array is written to below.
+            var pairs = array.GetHash()
+                .Where(pair => UStringUtils.IsDigit(pair.Key))
+                .ToList();
+
+            // All values are cloned before the first write, so that no write can change a value
+            // that is still to be placed.
+            var values = pairs.Select(pair => pair.Value.Clone()).ToList();
+
+            for (var i = 0; i < pairs.Count; i++)
+                array.Set(pairs[i].Key, values[values.Count - 1 - i]);
+        }
     }
 }
